Version ids are documented as dates, but they are not handled as dates. An id giving only year and month, such as "2016.01", counts as older than "2015.08.01". Ids like "2015.13.45" pass validation, and an overlong run of digits makes validation throw instead of failing.

Versions should compare by year, then month, then day; one that leaves out the day or the month ranks before the fuller dates it covers. Anything that isn't a calendar date with a four-digit year, including short counters and ids with more than three parts, should fail validation and throw a FormatException on comparison.

The summary on IsNewerThan makes a clear promise: versions are dates in a handful of spellings, and anything else throws a FormatException. ParseVersion, which does the work, only half keeps it. It checks the separators and the length of the later parts, then joins the parts together into a number without asking whether they form a date.

The first consequence is a wrong ordering. Each part after the first multiplies the running value by 100, so the size of the result depends on how many parts there are. "2016.01" becomes 201601, while "2015.08.01" becomes 20150801. Asking whether the first is newer than the second compares 201601 with 20150801 and answers false, although January 2016 is plainly later than August 2015. Every year-and-month id loses to every full date in this way, whatever the years are.

The second consequence is that impossible dates get through. "2015.13.45" has one kind of separator, no empty part and no later part over two digits, so it becomes 20151345. It then counts as newer than "2015.12.31", and the special validation in IsValidValue accepts it, because that check only asks whether ParseVersion throws.

The third is an exception of the wrong kind. The first part has no upper length, and long.Parse raises an OverflowException when the digits exceed what a long can hold; a run of twenty digits starting with 2015 does. IsValidValue catches only FormatException, so the check that should answer false throws out of the method instead. IsNewerThan breaks its documented exception in the same case.

All three share one cause: the text is never interpreted as year, month and day. I could patch them separately, by padding short values, catching a second exception type and adding a month limit, but the rules would then be scattered. I prefer one private reader, TryParseVersion, that decides whether the text is a date and yields a number with a fixed layout. ParseVersion keeps its role of turning a refusal into a FormatException with the existing messages.

The number is always year times 10000 plus month times 100 plus day, with zero for a month or day that isn't given. "2016.01" becomes 20160100, which is greater than 20150801, so the comparison now answers true. "2015.08" becomes 20150800, just below "2015.08.01". That keeps the order those two have today, where 201508 is below 20150801, and it gives the sensible rule that a less precise version ranks before the fuller dates it covers.

I considered returning a DateTime, since the framework would then do the checking. The trouble is that a DateTime has no way to say that the day is missing, so "2015.08" and "2015.08.01" would become equal and neither would be newer. That would change an answer that is reasonable today. The plain number keeps the distinction, and I only borrow DateTime.DaysInMonth for the calendar check, filling in 1 for an absent month or day purely for that check.

DateTime.TryParseExact with a list of formats is another route. It would need a pattern for each separator and each precision, and it would still lose the precision that was given. Splitting on the single separator, as the present code already does, is shorter and easier to follow. I keep the same four separators and give them a name beside the other fields.

Plain digits need their own rule, because today they are parsed whole. "201601" has exactly the same problem as "2016.01". I read eight digits as year, month and day, six as year and month, and four as a year; any other length is not a date. So "20150801" still yields 20150801 and stays equal to "2015-8-1". One oddity remains: six digits meant as a two-digit year with month and day are read as a four-digit year and a month, so "150801" is January 1508, and "150831" is refused because there is no month 31.

The stricter reading does refuse some ids that pass today. "3" currently parses to 3, "15.08.01" to 150801, and "2015.08.01.02" to 2015080102. None of them fits the documented meaning, and the second and third compare wrongly with ordinary full dates: one is always smaller and the other always larger. I think refusing them is the honest reading of the contract, and the summary should say explicitly that the year has four digits. Whether saved data holds ids of this kind still has to be checked before release, since such elements would stop validating.

In IsValidValue the try and catch can go. The method only needs a yes or no, which is what TryParseVersion gives, and it then shares its rule with the comparison by construction. A value that isn't a string arrives as null through the cast; today that ends in the FormatException for an empty version and so in false. The new reader treats null as empty text, finds no parts and returns false as well, so a missing version id still fails.

Parsing the parts with int.TryParse and NumberStyles.None closes the remaining gaps. An empty part, as in "2015..01", returns false, and so do digit characters from other scripts that char.IsDigit accepts but the number parser doesn't. Overflow can no longer happen, because the first part must be exactly four characters and the later ones at most two. Year 0000 needs an explicit refusal, since DaysInMonth would throw for it; the conditions are ordered so that year and month are checked before it is called.

Three comments have to follow the behaviour. IsNewerThan should describe partial dates and impossible ones, ParseVersion should no longer claim that plain digits are taken as they are, and the summary of IsValidValue should say date rather than version. The signature of IsNewerThan stays as it is, so callers still compile, and full, real dates in the documented spellings produce the same numbers as before. IsValidValue is virtual, so a class that overrides it probably passes version ids on to this one, but that is worth a look.

A test should pin that "2016.01" is newer than "2015.08.01" and that the reverse is false, and do the same for the plain-digit spellings. It should check that "2015.08.01" and "2015-8-1" are not newer than each other, and that "2015.08" ranks before "2015.08.01". For refusals I would cover "2015.13.45", "2015.02.29", "15.08.01", a fourth part and a twenty-digit run: validation gives false and comparison throws FormatException. "2016.02.29" should pass, so that the leap-day rule is covered from both sides.

@@ -21,6 +21,11 @@
         /// copy.
         /// </summary>
         protected static readonly Dictionary<short, string> CommonElemNames = CreateCommonElemNames();
+
+        /// <summary>
+        /// The characters that may separate year, month and day in a version id.
+        /// </summary>
+        private const string VersionSeparators = ".-/ ";
 
         private string name;
 
@@ -514,23 +519,15 @@
         }
 
         /// <summary>
-        /// The special validation: the version id must be a version, numbers must be above zero
-        /// and text must not be blank.
+        /// The special validation: the version id must be a date as <see cref="IsNewerThan"/>
+        /// takes it, numbers must be above zero and text must not be blank.
         /// </summary>
         protected virtual bool IsValidValue(ProductAttribute attribute)
         {
             object value = attribute.Value;
             if (attribute.AttributeID == (short)QbaseInternalAttributeID.VersionID)
             {
-                try
-                {
-                    ParseVersion(value as string);
-                    return true;
-                }
-                catch (FormatException)
-                {
-                    return false;
-                }
+                return TryParseVersion(value as string, out _);
             }
             if (value is string text)
             {
@@ -609,7 +606,9 @@
         /// <summary>
         /// True when this element's version id is later than the other's. Versions are dates
         /// such as "2015.08.01", "2015-8-1", "2015 08 01", "2015/08/01" or plain digits such as
-        /// "20150801"; anything else throws a FormatException.
+        /// "20150801", the year always with four digits. The day, or month and day, may be left
+        /// out; such a version is earlier than the full dates of that month or year. Anything
+        /// else, also a day the calendar doesn't have, throws a FormatException.
         /// </summary>
         public bool IsNewerThan(BaseElement other)
         {
@@ -622,8 +621,8 @@
         }
 
         /// <summary>
-        /// A version as a number: separated parts are joined two digits each (year, month, day),
-        /// plain digits are taken as they are. One kind of separator only, no empty parts.
+        /// A version as a number that grows with its date (see TryParseVersion); throws a
+        /// FormatException when the version is empty or not a date.
         /// </summary>
         private static long ParseVersion(string version)
         {
@@ -631,22 +630,66 @@
             {
                 throw new FormatException("The version id is empty.");
             }
+            if (!TryParseVersion(version, out long date))
+            {
+                throw new FormatException("The version id '" + version + "' is not a date.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads a version as the number yyyyMMdd, with 00 for a month or day that is left out,
+        /// so that versions compare by year, then month, then day. False when the version is not
+        /// a date.
+        /// </summary>
+        private static bool TryParseVersion(string version, out long date)
+        {
+            date = 0;
+            string[] parts = SplitVersion(version ?? string.Empty);
+            if (parts.Length == 0 || parts.Length > 3 || parts[0].Length != 4 || parts.Skip(1).Any(part => part.Length > 2))
+            {
+                return false;
+            }
+            var numbers = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            int month = parts.Length > 1 ? numbers[1] : 1;
+            int day = parts.Length > 2 ? numbers[2] : 1;
+            if (numbers[0] < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(numbers[0], month))
+            {
+                return false;
+            }
+            date = numbers[0] * 10000L + numbers[1] * 100 + numbers[2];
+            return true;
+        }
+
+        /// <summary>
+        /// The year, month and day texts of a version, split at its separator (one kind only) or,
+        /// for plain digits, by position; empty when the version can't be split so.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
             char[] separators = version.Where(c => !char.IsDigit(c)).Distinct().ToArray();
-            if (separators.Length > 1 || (separators.Length == 1 && ".-/ ".IndexOf(separators[0]) < 0))
-            {
-                throw new FormatException("The version id '" + version + "' is not a date.");
-            }
-            string[] parts = separators.Length == 0 ? new[] { version } : version.Split(separators[0]);
-            if (parts.Any(part => part.Length == 0) || parts.Skip(1).Any(part => part.Length > 2))
-            {
-                throw new FormatException("The version id '" + version + "' is not a date.");
-            }
-            long value = long.Parse(parts[0], CultureInfo.InvariantCulture);
-            foreach (string part in parts.Skip(1))
-            {
-                value = value * 100 + long.Parse(part, CultureInfo.InvariantCulture);
-            }
-            return value;
+            if (separators.Length == 1 && VersionSeparators.IndexOf(separators[0]) >= 0)
+            {
+                return version.Split(separators[0]);
+            }
+            switch (separators.Length == 0 ? version.Length : 0)
+            {
+                case 4:
+                    return new[] { version };
+                case 6:
+                    return new[] { version.Substring(0, 4), version.Substring(4, 2) };
+                case 8:
+                    return new[] { version.Substring(0, 4), version.Substring(4, 2), version.Substring(6, 2) };
+                default:
+                    return new string[0];
+            }
         }
 
         #endregion
